Any edit to the role's configuration, even a change to one camera's port, closes and reopens every camera stream. Every other camera's stream is interrupted while it reconnects, and events still queued in the closed modules are dropped without being stored or announced. Changes to a camera or its video unit, such as a new unit address, are ignored until the role itself changes. A camera that was missing at load is only retried on a role change.

The plugin should reopen only the cameras whose effective settings changed. It should store and announce a closing module's queued events, and react to changes of configured cameras and their units. A camera listed twice should get one stream.

Today the plugin keeps its modules in a plain list. OpenModules builds one module per entry of lstActivateCamera whose camera and unit are found. OnEntitiesInvalidated reacts only when the invalidated entity is this plugin's own Role, and then it calls CloseModules followed by OpenModules. CloseModules disposes every module and clears the list. So any role update tears down all RTSP streams and rebuilds them from scratch: a port change, or a change that touches nothing the modules use.

That has three costs that follow directly from the code. First, cameras whose settings did not change still lose their stream and have to reconnect. Second, CloseModules calls Dispose on each module without draining module._queueEvent. Any detection that arrived after the last ProcessModules pass is therefore lost: it is never saved to the event store and no custom event is raised for it. Third, because the handler filters on EntityType.Role only, a change to the camera or its VideoUnit is never noticed. The module built from unit.IPAddress goes on using the old address. A camera that was skipped with "or its unit not found" also stays skipped until someone touches the role.

I want the module set to be reconciled against the desired state rather than rebuilt. The natural key is the camera Guid, since that is what the configuration lists and what the modules are built for. I replace the list with a dictionary from camera Guid to a small entry. The entry holds the module, a settings string describing everything the module was opened with, and the Guid of the unit it was built from. OpenModules becomes ReconcileModules. It computes the RTSP URL as before and builds the settings string from camera.Unit, unit.IPAddress, the URL, the stored UserId and Password, and camera.Name. It compares that string with the entry already open for the camera, if any. If they are equal, the module is left alone. Otherwise the old module is closed and a new one is opened exactly as today. After the loop, every camera Guid in the dictionary that is no longer wanted is closed.

I considered comparing RtspInfo objects instead of a string. That would mean comparing decrypted credentials and relying on the shape of a type defined elsewhere. The stored, encrypted UserId and Password already change whenever the credentials change, so comparing them in stored form is enough. It also keeps StrongPW.DecryptPassword where it is, called only when a module is actually opened. Including unit.IPAddress in the string, and not just the URL, matters. The module constructor receives the raw address, while the URL keeps only the host. An address that differs only in its port would leave the URL unchanged but should still reopen the module.

Closing a single camera gets its own helper, CloseModule. It removes the entry and drains the module's queue through the same code ProcessModules uses, then disposes it. The store-and-raise loop moves out of ProcessModules into DrainEvents so both paths share it. One question is which custom event id those last events carry. They were produced while the previous configuration was in force, so ReconcileModules keeps the previous config before assigning the new one and passes it to CloseModule. ProcessModules keeps passing the current m_pluginConfig. On the first call the previous config is null, but then the dictionary is empty and CloseModule returns before using it. Whenever an entry exists, an earlier reconcile has already set a config. A draining failure is caught and logged, and the module is still disposed, so one bad event cannot pin a stale stream open.

CloseModules stays the full teardown used by Dispose. It now walks the dictionary values, and I keep its behaviour of disposing without draining. During Dispose the plugin is going away, and raising events into an engine that is shutting down is not something I want to introduce here. Its comment about OpenModules becomes false, so I reword it.

The invalidation handler widens its filter. Under m_lock it takes the camera Guids of the current configuration and the unit Guids of the open modules. It then asks whether any invalidated entity is this role, one of those cameras (EntityType.Camera), or one of those units (EntityType.Unit). If so, it calls ReconcileModules outside that short critical section. Reconcile takes the lock again for the rebuild; Monitor is reentrant anyway, but there is no need to nest. Including configured cameras that have no module covers the "not found" case: once the camera entity is invalidated, the camera is tried again. A camera whose unit could not be resolved has no entry, so its unit is not watched. It is retried when the camera or the role changes, and the comment in ReconcileModules says so.

Duplicate camera Guids in lstActivateCamera need a decision because of the dictionary key. Today a camera listed twice gets two modules on two streams and raises every event twice. With a HashSet of wanted Guids, the first entry wins and later ones are logged and skipped. This is a visible change, and I state it in the task. The same set drives the removal pass at the end.

When a configured camera or its unit disappears and the entity lookup now fails, the reconcile logs it as before. It also closes any module left from an earlier pass, so a stream pointing at a deleted camera does not keep running. The log lines carry the method name as their prefix, as the file does everywhere, so the prefix follows the rename to ReconcileModules.

Consider camera A on port 554 and camera B on port 554, and an edit that sets B's RtspPort to 8554. Today the handler sees the role change, disposes A and B, and reopens both. Whatever sat in either queue is discarded. With the reconcile, A's settings string is identical, so its module and stream survive untouched. B's string differs in the URL, so B's queued events are saved and raised with the old event id, B's module is disposed, and a new one opens on rtsp://host:8554/.

For the second example, suppose B's video unit is given a new address while the role is untouched. Today the invalidation carries EntityType.Unit, fails the Role test, and B keeps streaming from the old address indefinitely. Now B's entry recorded camera.Unit as UnitGuid, so the unit Guid matches and ReconcileModules runs. B's string differs in unit.IPAddress and the URL host, so B is drained and reopened against the new address, while A is left alone.

Other things stay as they are. The timer cycle, the lock around ProcessModules, the hitmap call before draining, the per-module try/catch, and the payload of CEMessage are unchanged. Events are still stored before being raised. The report query path does not touch the modules at all. The file header describes the reopen-everything behaviour, so it needs rewording, and so does the comment on m_lock, which names OpenModules.

A test should pin down the following. Reconciling twice with an unchanged configuration opens each module once. Changing one camera's port reopens only that camera. A module removed from the configuration has its queued events saved to the store before disposal. A Guid listed twice yields a single module. An invalidation of an unrelated entity type or Guid leaves every module in place.

@@ -2,9 +2,11 @@
  * Runs the plugin role. On load it sets up logging and the event store, opens one metadata module
  * per configured camera and starts a one-shot timer that re-arms itself after each processing
  * pass. Each pass drains the modules' event queues into the store and raises a custom event per
- * detection. A change to the role's entity closes and reopens every module under the same lock, so
- * the new configuration takes effect without a restart. Report queries are answered from the
- * stored events.
+ * detection. A change to the role's entity, to a configured camera or to the unit of an open module
+ * reopens only the modules whose settings changed, under the same lock, storing and announcing a
+ * module's queued events before it is closed, so the new configuration takes effect without a
+ * restart and without dropping the other streams. Report queries are answered from the stored
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,30 @@
         private const int ProcessIntervalMs = 200;
 
         private readonly OscarSdkService m_oscarSdkService = new OscarSdkService();
-        private readonly List<AICameraMetadataModule> m_modules = new List<AICameraMetadataModule>();
-        /// <summary>
-        /// Held by OpenModules, CloseModules and ProcessModules, so a pass never sees the module
-        /// list or config while they are being rebuilt.
+        /// <summary>
+        /// The open modules keyed by camera Guid, each with the settings it was opened with.
+        /// </summary>
+        private readonly Dictionary<Guid, ModuleEntry> m_modules = new Dictionary<Guid, ModuleEntry>();
+        /// <summary>
+        /// Held by ReconcileModules, CloseModules, ProcessModules and the invalidation check, so a
+        /// pass never sees the modules or config while they are being rebuilt.
         /// </summary>
         private readonly object m_lock = new object();
         private PluginConfig m_pluginConfig;
         private EventStore m_eventStore;
         private System.Timers.Timer m_timer;
 
+        /// <summary>
+        /// An open module together with what it was opened with, so a reconfiguration can tell
+        /// whether it still matches.
+        /// </summary>
+        private sealed class ModuleEntry
+        {
+            public AICameraMetadataModule Module;
+            public string Settings;
+            public Guid UnitGuid;
+        }
+
         protected override void OnPluginLoaded()
         {
             var folder = Path.GetDirectoryName(typeof(AICameraPlugin).Assembly.Location);
@@ -53,7 +69,7 @@
             m_eventStore = new EventStore(Path.Combine(folder, "Events", PluginGuid.ToString()));
 
             Engine.EntitiesInvalidated += OnEntitiesInvalidated;
-            OpenModules();
+            ReconcileModules();
 
             m_timer = new System.Timers.Timer(ProcessIntervalMs) { AutoReset = false };
             m_timer.Elapsed += (s, e) =>
@@ -98,10 +114,13 @@
         }
 
         /// <summary>
-        /// Opens one module per activated camera whose unit address is known, all sharing one
-        /// stream service.
-        /// </summary>
-        private void OpenModules()
+        /// Brings the open modules in line with the role's configuration and the current camera
+        /// and unit entities: one module per activated camera whose unit address is known, all
+        /// sharing one stream service. A camera whose settings are unchanged keeps its module and
+        /// stream; one that was dropped or changed is drained and closed, and a new or changed one
+        /// is opened.
+        /// </summary>
+        private void ReconcileModules()
         {
             var role = Engine.GetEntity(PluginGuid) as Role;
             // A role with no configuration gets the default, whose custom event id is 1000.
@@ -111,33 +130,63 @@
 
             lock (m_lock)
             {
+                // Events still queued in a module closed below were made under the previous
+                // config, so they are announced with its event id.
+                var previousConfig = m_pluginConfig;
                 m_pluginConfig = pluginConfig;
+                var wanted = new HashSet<Guid>();
                 foreach (var cameraInfo in pluginConfig.lstActivateCamera)
                 {
+                    // A camera listed twice gets one module; the first entry wins.
+                    if (!wanted.Add(cameraInfo.Guid))
+                    {
+                        GenetecLogger.WriteLine($"AICameraPlugin::ReconcileModules camera {cameraInfo.Guid} is listed more than once, only the first entry is used");
+                        continue;
+                    }
+
                     var camera = Engine.GetEntity(cameraInfo.Guid) as Camera;
                     // A camera that is missing, or whose unit is not a VideoUnit, is logged and
-                    // skipped rather than stopping the others.
+                    // skipped rather than stopping the others. A module it still has from an
+                    // earlier configuration is closed, and the camera is tried again the next time
+                    // it or the role changes.
                     var unit = camera == null ? null : Engine.GetEntity(camera.Unit) as VideoUnit;
                     if (unit == null)
                     {
-                        GenetecLogger.WriteLine($"AICameraPlugin::OpenModules camera {cameraInfo.Guid} or its unit not found");
+                        GenetecLogger.WriteLine($"AICameraPlugin::ReconcileModules camera {cameraInfo.Guid} or its unit not found");
+                        CloseModule(cameraInfo.Guid, previousConfig);
                         continue;
                     }
 
+                    // Parsing the unit address through Uri keeps only its host, so an address with
+                    // a port still gives a valid RTSP URL with the configured RtspPort.
+                    var rtspUrl = $"rtsp://{new Uri("http://" + unit.IPAddress).Host}:{cameraInfo.RtspPort}/";
+                    // Everything the module is opened with; the credentials are compared in their
+                    // stored form.
+                    var settings = string.Join("|", camera.Unit, unit.IPAddress, rtspUrl, cameraInfo.UserId, cameraInfo.Password, camera.Name);
+                    if (m_modules.TryGetValue(cameraInfo.Guid, out var current) && current.Settings == settings)
+                    {
+                        continue;
+                    }
+
+                    CloseModule(cameraInfo.Guid, previousConfig);
                     // All modules share one OscarSdkService instance.
                     var module = new AICameraMetadataModule(Engine, camera, unit.IPAddress) { OscarSdkService = m_oscarSdkService };
-                    // Parsing the unit address through Uri keeps only its host, so an address with
-                    // a port still gives a valid RTSP URL with the configured RtspPort. The stored
-                    // credentials are decrypted here with StrongPW.
+                    // The stored credentials are decrypted here with StrongPW.
                     module.OpenRtsp(new RtspInfo
                     {
-                        RtspUrl = $"rtsp://{new Uri("http://" + unit.IPAddress).Host}:{cameraInfo.RtspPort}/",
+                        RtspUrl = rtspUrl,
                         Id = StrongPW.DecryptPassword(cameraInfo.UserId),
                         Password = StrongPW.DecryptPassword(cameraInfo.Password),
                         Title = camera.Name
                     });
-                    m_modules.Add(module);
+                    m_modules[cameraInfo.Guid] = new ModuleEntry { Module = module, Settings = settings, UnitGuid = camera.Unit };
                 }
+
+                // A camera no longer in the configuration has its module closed.
+                foreach (var cameraGuid in m_modules.Keys.Where(x => !wanted.Contains(x)).ToList())
+                {
+                    CloseModule(cameraGuid, previousConfig);
+                }
             }
         }
 
@@ -145,43 +194,53 @@
         {
             lock (m_lock)
             {
-                foreach (var module in m_modules)
+                foreach (var entry in m_modules.Values)
                 {
-                    module.Dispose();
+                    entry.Module.Dispose();
                 }
-                // Cleared after disposing so OpenModules starts from an empty list.
+                // Cleared after disposing so a later ReconcileModules starts from an empty map.
                 m_modules.Clear();
             }
         }
 
         /// <summary>
+        /// Closes the module of one camera, first storing and announcing the events it has already
+        /// queued so a reconfiguration loses none of them. Called under m_lock.
+        /// </summary>
+        private void CloseModule(Guid cameraGuid, PluginConfig config)
+        {
+            if (!m_modules.TryGetValue(cameraGuid, out var entry))
+            {
+                return;
+            }
+
+            m_modules.Remove(cameraGuid);
+            try
+            {
+                DrainEvents(entry.Module, config);
+            }
+            catch (Exception e)
+            {
+                // A failure while draining does not keep the module open.
+                GenetecLogger.WriteLine($"AICameraPlugin::CloseModule exception {e}");
+            }
+            entry.Module.Dispose();
+        }
+
+        /// <summary>
         /// Feeds each module's movement map and stores and announces the events it has made.
         /// </summary>
         private void ProcessModules()
         {
             lock (m_lock)
             {
-                foreach (var module in m_modules)
+                foreach (var entry in m_modules.Values)
                 {
                     try
                     {
                         // The movement map is updated before the queue is drained.
-                        module.ParseXmlObjForHitmap();
-                        // Drains every queued event in this pass, not just one.
-                        while (module._queueEvent.TryDequeue(out var aiMeta))
-                        {
-                            m_eventStore.Save(aiMeta);
-                            // Uses the event id from the current config, with the camera Guid as
-                            // the source entity; the CEMessage payload is what clients read.
-                            Engine.ActionManager.RaiseCustomEvent(m_pluginConfig.CustomEventId, aiMeta.CameraName,
-                                SerializationHelper.SerializeToString(new CEMessage
-                                {
-                                    CameraGuid = aiMeta.CameraName,
-                                    EventType = aiMeta.EventType,
-                                    EventTime = aiMeta.EventTime,
-                                    CustomTag = aiMeta.CustomTag
-                                }));
-                        }
+                        entry.Module.ParseXmlObjForHitmap();
+                        DrainEvents(entry.Module, m_pluginConfig);
                     }
                     catch (Exception e)
                     {
@@ -194,16 +253,48 @@
         }
 
         /// <summary>
-        /// A change to this plugin's role reopens the modules with its new configuration.
+        /// Stores and announces every event the module has queued, with the event id of the given
+        /// config.
+        /// </summary>
+        private void DrainEvents(AICameraMetadataModule module, PluginConfig config)
+        {
+            // Drains every queued event in this pass, not just one.
+            while (module._queueEvent.TryDequeue(out var aiMeta))
+            {
+                m_eventStore.Save(aiMeta);
+                // Uses the event id from the given config, with the camera Guid as the source
+                // entity; the CEMessage payload is what clients read.
+                Engine.ActionManager.RaiseCustomEvent(config.CustomEventId, aiMeta.CameraName,
+                    SerializationHelper.SerializeToString(new CEMessage
+                    {
+                        CameraGuid = aiMeta.CameraName,
+                        EventType = aiMeta.EventType,
+                        EventTime = aiMeta.EventTime,
+                        CustomTag = aiMeta.CustomTag
+                    }));
+            }
+        }
+
+        /// <summary>
+        /// A change to this plugin's role, to a configured camera or to the unit of an open module
+        /// brings the modules in line with the new state; only the cameras it affects are reopened.
         /// </summary>
         private void OnEntitiesInvalidated(object sender, EntitiesInvalidatedEventArgs e)
         {
-            // Only an invalidation of this plugin's own role triggers a reopen; other entity
-            // changes are ignored.
-            if (e.Entities.Any(x => x.EntityType == EntityType.Role && x.EntityGuid == PluginGuid))
-            {
-                CloseModules();
-                OpenModules();
+            bool relevant;
+            lock (m_lock)
+            {
+                var cameraGuids = new HashSet<Guid>(m_pluginConfig?.lstActivateCamera.Select(x => x.Guid) ?? Enumerable.Empty<Guid>());
+                var unitGuids = new HashSet<Guid>(m_modules.Values.Select(x => x.UnitGuid));
+                // Other entity changes are ignored.
+                relevant = e.Entities.Any(x => (x.EntityType == EntityType.Role && x.EntityGuid == PluginGuid)
+                    || (x.EntityType == EntityType.Camera && cameraGuids.Contains(x.EntityGuid))
+                    || (x.EntityType == EntityType.Unit && unitGuids.Contains(x.EntityGuid)));
+            }
+
+            if (relevant)
+            {
+                ReconcileModules();
             }
         }
     }
